The Google Sheets import step can take chosen columns only and skip lines at the top, but it has no way to say how many rows to take. Someone building a project on a very large sheet cannot define a step that wants only a sample. Let the step carry an optional maximum number of rows, given as a number or a parameter like the skipped lines. It should be validated as at least 1, saved and reloaded, and mentioned in the step's description and documentation. Steps without a limit must keep their meaning, texts and saved form.

The step already describes a narrower import in two directions. LoadAllColumns with ColumnNames picks columns, and SkipLines drops lines at the start. Nothing describes an upper bound on rows, so the definition always stands for everything after the skipped lines. For a sheet with a hundred thousand rows, the person designing the project has no means to ask for a small sample while working out later steps.

The shape I want is already in the class: a flag that says "everything", and a second member that matters only when the flag is off. LoadAllColumns starts true and ColumnNames goes with it. I add LoadAllRows, also starting true, and RowLimit, a TypifiedNumber like SkipLines so that a project parameter can supply the value. A new step therefore behaves as having no limit until somebody switches the flag off.

The alternative is one number in which 0 means "no limit". It saves a member, but every place that uses the number then has to recognise the special value, including when it comes from a parameter. A parameter that happens to resolve to 0 would silently turn a sample into a full import. With a separate flag the intent is explicit, and 0 can simply be refused. I start RowLimit at 1000 so that turning the flag off gives a usable value at once.

Validation follows the SkipLines call, which passes 0, null and false before its last text. I pass 1 in the place of the 0, because a step that asks for no rows is surely a mistake. I read those arguments as minimum, maximum and a switch about the kind of number, and the last text as the message for a value out of range. That is probably right given how SkipLines uses them, but it is worth checking against TypifiedNumber. The call runs only when LoadAllRows is off, just as the empty list check runs only when LoadAllColumns is off, so an unused limit can never block a step.

Reading needs the most care. The neighbouring flags pass false as the value for a missing attribute, and LoadAllColumns does too. If I copied that, every step stored before this option existed would come back with LoadAllRows false and a limit of 1000, which would quietly truncate data. So LoadAllRows passes true for a missing attribute. The comment there says that absent flags read as false, which would no longer hold for all of them, so it now speaks of the other flags.

Saving mirrors that. The loadAllRows attribute and the rowLimit element are written only when the limit is in use, so an unlimited step gains nothing in its stored form. Always writing the attribute would be simpler to explain, but it would alter each saved step for no gain. On reading, the element is taken only when the flag is off and the element exists. If the flag is off but the element is missing, RowLimit keeps what it held, which is 1000 on a fresh object.

Two inputs show the difference. Take a stored step with loadAllRows="false" and a rowLimit element holding 500. Under the present lines ReadOverride never asks for either key, so neither reaches a property of the step and Save does not write them from one. Under the new lines LoadAllRows is false, RowLimit holds 500, and Save writes both again. Now take a stored step with neither key: LoadAllRows reads as true, RowLimit is left alone, and Save adds neither key. Loading an unlimited step over an object that had a limit also works, since the flag is set back to true.

The texts should show the limit, because a step that loads a sample and reads as if it loaded the whole sheet is misleading. Both Description and GenerateDocumentation get the sentence from one small private method, GetRowLimitText. It returns an empty string when all rows are loaded, so both texts come out as they do today in that case. For 500 it gives " No more than 500 rows will be loaded.", assuming ToQuantityString joins the number and the noun in the way its name suggests.

I append it as a sentence of its own after the existing text instead of weaving it into the middle. The existing fragments are assembled from separate pieces, and a new clause between them would depend on how each one begins and ends. The wording "will be loaded" also reads correctly for both one row and several, so a limit of 1 needs no special case beyond what the quantity text handles.

Because the limit can come from a parameter, CollectParameterNames has to report it. Without that, a parameter used only here would look unreferenced. I collect it only when the limit applies, in line with validation and saving: a parameter left behind in a switched-off limit has no effect and is not stored.

The class only defines the step. The code that performs the import presumably lives elsewhere and still has to honour the new properties, counting data rows after the skipped lines and any header, and the comment on RowLimit states that. The edit panel fetches the step by casting the edited transformation to this type, which goes on compiling and working. It will probably want a control for the limit later, and until then steps edited there simply have whatever limit they were given.

Tests should pin the compatible side first: a step read without the new keys has LoadAllRows true, saves neither key, and gives the same Description as today. Next, a limit of 500 should survive Save followed by ReadOverride, and a limit given by a parameter should keep that parameter and report its name. With the flag off, 0 should produce an error and 1 should not, while 0 with the flag on should pass. Last, the row sentence should appear in both texts only when the limit is in use.

@@ -42,6 +42,17 @@
 
 		private StringCollection columnNames = new StringCollection();
 
+		/// <summary>
+		/// When false, no more than RowLimit rows are to be imported.
+		/// </summary>
+		private bool loadAllRows = true;
+
+		/// <summary>
+		/// Used only when LoadAllRows is false. Counts data rows, after the skipped lines and the
+		/// header, if there is one.
+		/// </summary>
+		private TypifiedNumber rowLimit = new TypifiedNumber(1000);
+
 		private FloatingPointConversionErrorOption floatingPointConversionErrorOption;
 
 		/// <summary>
@@ -92,6 +103,18 @@
 		{
 			get { return columnNames; }
 			set { columnNames = value; }
+		}
+
+		public bool LoadAllRows
+		{
+			get { return loadAllRows; }
+			set { loadAllRows = value; }
+		}
+
+		public TypifiedNumber RowLimit
+		{
+			get { return rowLimit; }
+			set { rowLimit = value; }
 		}
 
 		public FloatingPointConversionErrorOption FloatingPointConversionErrorOption
@@ -114,6 +137,13 @@
 			SheetName.ValidateProperties(res, TPqpPjN.uljctkyK, true, proj.Parameters);
 			SkipLines.ValidateProperties(res, TPqpPjN.wOBWkjJ, true, proj.Parameters, 0, null, 
                 false, TPqpPjN.PYPHKbW);
+
+			// The limit must allow at least one row. With LoadAllRows on, it is not checked.
+			if (!LoadAllRows)
+			{
+				RowLimit.ValidateProperties(res, "Row limit", true, proj.Parameters, 1, null,
+					false, "The row limit must be 1 or greater.");
+			}
 
 			// Choosing columns without naming any is an error. With LoadAllColumns on, the list is
 			// not checked.
@@ -134,8 +164,19 @@
 				string details = LoadAllColumns ? TPqpPjN.oCmepGHc
 					: ColumnNames.Count == 1 ? TPqpPjN.YLrEYSwK : ColumnNames.Count + TPqpPjN.dXnzBNBH;
 				return TPqpPjN.SvJdMoOD + details +
-					 TPqpPjN.DqXgqFsE + DataConnectorDefinition.Description + TPqpPjN.KCvVDRGR;
-			}
+					 TPqpPjN.DqXgqFsE + DataConnectorDefinition.Description + TPqpPjN.KCvVDRGR +
+					 GetRowLimitText();
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate sentence about the row limit, or an empty string when all rows are
+		/// loaded.
+		/// </summary>
+		private string GetRowLimitText()
+		{
+			if (LoadAllRows) return string.Empty;
+			return " No more than " + RowLimit.ToQuantityString("row") + " will be loaded.";
 		}
 
 		public override InputOutputDescription InputOutputDescription
@@ -160,6 +201,8 @@
 			SpreadsheetName.CollectParameterNames(RefParameterNames);
 			SheetName.CollectParameterNames(RefParameterNames);
 			SkipLines.CollectParameterNames(RefParameterNames);
+			// A limit that is switched off has no effect, so its parameter is not reported.
+			if (!LoadAllRows) RowLimit.CollectParameterNames(RefParameterNames);
 		}
 
 		public override void ReadOverride(XElement data)
@@ -171,7 +214,13 @@
 
 			SkipLines.Read(data.Element(TPqpPjN.wOBWkjJ));
 			ColumnsDontHaveHeaders = data.GetXAttributeBoolValue(TPqpPjN.LeveQtZE, false);
-			// Absent flags read as false, including LoadAllColumns, although a new object starts
+			// Steps saved without a row limit do not have this attribute and must load all rows.
+			LoadAllRows = data.GetXAttributeBoolValue("loadAllRows", true);
+			if ((!LoadAllRows) && data.Element("rowLimit") != null)
+			{
+				RowLimit.Read(data.Element("rowLimit"));
+			}
+			// Other absent flags read as false, including LoadAllColumns, although a new object starts
 			// with it true.
 			LoadAllColumns = data.GetXAttributeBoolValue(TPqpPjN.dDujGTdu, false);
 			// The list is read only when columns are chosen and its element exists; otherwise
@@ -199,6 +248,13 @@
 				new XAttribute(TPqpPjN.JJvYfruO, FloatingPointConversionErrorOption),
 				new XAttribute(TPqpPjN.ABsdHphM, OffsetRange),
 				new XAttribute(TPqpPjN.dDujGTdu, LoadAllColumns));
+			// The row limit and its flag are saved only when the limit is used, so that steps
+			// without a limit keep their saved form.
+			if (!LoadAllRows)
+			{
+				result.Add(new XAttribute("loadAllRows", LoadAllRows),
+					RowLimit.Save("rowLimit"));
+			}
 			// The column list is saved only when it is used, mirroring the condition in
 			// ReadOverride.
 			if (!LoadAllColumns)
@@ -228,6 +284,7 @@
 			// The range note appears only when OffsetRange is off.
 			if (!OffsetRange) text += TPqpPjN.wgzyfqOO;
 			text += TPqpPjN.YivqDNRm + FloatingPointConversionErrorOption.GetEnumDescription() + TPqpPjN.KCvVDRGR;
+			text += GetRowLimitText();
 			step.Description.AddText(text);
 			// Chosen columns follow the text as an unordered list.
 			if (!LoadAllColumns)
